The welcome screen's pacing can't be tuned. Buttons and left background lines always start 0.05 s apart, whether the panel is arriving or leaving, and the credits always open 0.2 s after the hide begins. Anyone who wants a quicker exit, a slower entrance, or no stagger at all has to change code. Make the spacing for showing, the spacing for hiding and the pause before the credits adjustable separately in the inspector. A spacing of zero should start every element at once. Screens that set nothing must keep today's timing.

The pace of this panel is fixed in five literals. Each of the four coroutines, ShowAllBGLines, HideAllBGLines, ShowAllButtons and HideAllButtons, starts one element and then yields a new WaitForSeconds(0.05f). ShowCredits hides the panel and invokes showCredits with 0.2f. None of these is reachable from the inspector, although the class already exposes its lists and objects as public fields, so tuning the feel of the screen means editing four loops consistently.

The useful split is by direction. An entrance can afford to be leisurely, while an exit usually should get out of the way, so I want one spacing for showing and one for hiding. I considered one spacing for buttons and another for lines, but today both sets step at the same 0.05 s in either direction, and separate values would make it easy to let them drift apart by accident. ShowStepDelay and HideStepDelay therefore each govern both the buttons and the lines. Public fields with initialisers match how IsFirstStart is already declared, so I follow that.

The credits pause has to come along, because it only makes sense relative to the hide. With four buttons at 0.05 s, the last one to leave starts at 0.15 s, just inside the 0.2 s pause. If someone sets the hide spacing to 0.1 s, that button starts at 0.3 s, after the credits have opened at 0.2 s. I could compute the pause from the list lengths and the spacing, but that would change the current result for some lists: six lines at 0.05 s would give 0.25 s or more, depending on the formula. A third field, CreditsDelay, defaulting to 0.2f, keeps today's moment exact and leaves the choice open; its comment says that a slower hide needs a longer value.

Zero needs care. Passing zero to WaitForSeconds does not mean no wait: the coroutine still gives up the frame, so elements would start one frame apart and the result would depend on frame rate. So each loop yields only when its spacing is above zero. At zero the while loop runs straight through, and since StartCoroutine executes up to the first yield immediately, every element starts during the same call. A negative value typed by mistake fails the same comparison and behaves like zero, which is harmless.

Skipping the yield cannot make the loops spin forever. Nothing in the loop bodies besides the Play helpers moves the index, so the loops already depend on those helpers advancing or decreasing it each pass. The trailing yield return null after each loop also stays, so each method remains an ordinary iterator even when the inner wait is skipped.

Take four buttons as an example. Under the present lines a show starts them at 0, 0.05, 0.10 and 0.15 s, give or take frame rounding, and a hide uses the same spacing in reverse order. With HideStepDelay at 0.02 the hide starts them at 0, 0.02, 0.04 and 0.06 s while the show keeps its 0.05 s steps. With ShowStepDelay at 0 all four start together, and nothing about the hide changes.

Existing scenes should not shift. Unity keeps a field's initialiser when the saved object has no value for it, so panels saved before this get 0.05, 0.05 and 0.2. Existing tests check that, early in a hide, the last button is already playing backward while the first has not started; with the defaults that still holds. The summary on ShowAllButtons and the comment above the Invoke both state fixed times, so they have to speak of the fields instead.

Tests should pin the defaults first. Then, with HideStepDelay at zero, every button should be playing backward as soon as HidePanel returns, without advancing time, and the same should hold in the forward direction for ShowStepDelay. A further case sets only the hide spacing and checks that the show still staggers, and another raises CreditsDelay and checks that the credits remain closed at 0.2 s and open once the longer pause has passed.

@@ -26,6 +26,15 @@
     public GameObject Socials;
 
     public bool IsFirstStart = true;
+
+    // Seconds between one element starting and the next, for the buttons and the left background
+    // lines alike. At zero or below, every element starts in the same frame.
+    public float ShowStepDelay = 0.05f;
+    public float HideStepDelay = 0.05f;
+
+    // Seconds between the start of the hide and the credits opening. A slower hide needs a longer
+    // delay here, or the credits open while elements are still waiting to leave.
+    public float CreditsDelay = 0.2f;
     
     void Awake()
     {
@@ -139,7 +148,10 @@
         while (LineShownIndex < LeftBgList.Count)
         {
             PlayLineAnim();
-            yield return new WaitForSeconds(0.05f);
+            if (ShowStepDelay > 0f)
+            {
+                yield return new WaitForSeconds(ShowStepDelay);
+            }
         }
         yield return null;
     }
@@ -150,14 +162,17 @@
         while (LineShownIndex >= 0)
         {
             PlayBackLineAnim();
-            yield return new WaitForSeconds(0.05f);
+            if (HideStepDelay > 0f)
+            {
+                yield return new WaitForSeconds(HideStepDelay);
+            }
         }
         yield return null;
     }
 
     /// <summary>
-    /// Each step starts one button's animation and then waits 0.05 s: with four buttons, the last
-    /// one starts 0.15 s after the first.
+    /// Each step starts one button's animation and then waits ShowStepDelay: at 0.05 s with four
+    /// buttons, the last one starts 0.15 s after the first. Without a delay all start together.
     /// </summary>
     IEnumerator ShowAllButtons()
     {
@@ -165,7 +180,10 @@
         while (ShownIndex < Buttons.Count)
         {
             PlayButtonAnim();
-            yield return new WaitForSeconds(0.05f);
+            if (ShowStepDelay > 0f)
+            {
+                yield return new WaitForSeconds(ShowStepDelay);
+            }
         }
 
         yield return null;
@@ -180,7 +198,10 @@
         while (ShownIndex >= 0)
         {
             PlayBackButtonAnim();
-            yield return new WaitForSeconds(0.05f);
+            if (HideStepDelay > 0f)
+            {
+                yield return new WaitForSeconds(HideStepDelay);
+            }
         }
         yield return null;
     }
@@ -188,8 +209,8 @@
     public void ShowCredits()
     {
         HidePanel();
-        // showCredits is called by name 0.2 s later, after the hide has started.
-        Invoke("showCredits", 0.2f);
+        // showCredits is called by name CreditsDelay seconds later, after the hide has started.
+        Invoke("showCredits", CreditsDelay);
     }
 
     public void HideCredits()
